The code that decides when a reel has finished accelerating is harder to read than the rule it implements. It tests for a missing array that always exists, changes one counter both through a reference alias and by index, compares a signed count with an unsigned limit inside a long condition, spells one component name twice, and gives one event an empty default handler although it is raised null-safely. Please restate this in plain, current C#. Events, their order, the per-reel limits and the counter reset must stay exactly as they are for subscribers.

The rule here is small: when an entity is finished, drop its interpolation component, announce the entity, add one to its reel's count, and when the count reaches the reel's limit, clear it and announce the reel. The present lines do that correctly, so this is not a behaviour fix. The trouble is that the counting part sits three levels deep in the else branch and is wrapped in constructs that each make the reader stop and check something that turns out not to matter.

The first is the test that _acceleratedLineCount is not null. The field is readonly and the constructor always fills it with a new array sized by config.ReelCount, so the test cannot fail during normal processing. It is worse than noise, because it suggests there is a mode in which counting is switched off, and there is none. I drop the test and let the code say that counting always happens.

The second is the ref local. linesAccelerated aliases the array slot, is incremented, is compared, and then the reset ignores it and writes to _acceleratedLineCount[reelId] instead. Both names mean the same storage, but a reader has to notice the ref keyword to know that the reset affects what was just counted. Finishing the job with the alias would also be consistent, but a ref local earns little for three accesses to an int-sized element. Plain indexing throughout is the form most people read without pausing.

The third is the condition itself. It compares an int with the result of a conditional expression that does a dictionary lookup with an out variable, all inside the if. The overrides are uint, so C# widens both sides to long to compare them. That is harmless, but a count of entities is never negative and there is no reason for the two sides to differ in sign. I make the array uint, which touches the field and its allocation, and move the choice of limit into a small private method returning uint. LineCount is probably uint as well, since it already shares a conditional expression with a uint; that is the one type worth confirming with a build.

With the limit named, the counting step also becomes a private method taking the reel id, and the else branch shrinks to three statements: remove, announce, count. I considered only pulling the lookup into a local variable and leaving everything in place. That would help the condition, but the nesting would remain, and the two questions of how many are needed and whether this reel is complete would still be mixed into per-entity work.

Two smaller idioms belong to the same clean-up. ReelAccelerated starts with an empty lambda, the old trick for raising an event without a null check, yet it is raised with the null-conditional operator, just as EntityAccelerated is without any initializer. One safeguard is enough, so I remove the lambda; outside code can only subscribe and unsubscribe, so it sees no difference. The string "AccelerationInterpolate" is written once to resolve the index and again to remove the component. If those ever drifted apart, the removal would target another component than the one being read, so both use one private constant.

Take the example the comment already gives: LineCount is 3 and reel 2 has an entry of 5. Today the fifth finished entity on reel 2 brings the count to 5, the test 5 >= 5 holds, the slot goes to 0 and ReelAccelerated fires with 2; a reel with no entry fires when its count reaches 3. Under the new code the count is 5u, the chosen limit is 5u, and the same reset and event follow. An entry of 0 also behaves alike: the first finished entity makes the count 1, 1 >= 0 holds, and the reel fires at once.

Order is the part to guard. EntityAccelerated must still come before the count changes, and the slot must still be cleared before ReelAccelerated is raised, so a handler that starts something new on that reel finds the counter at zero. The increment also stays ahead of the limit lookup. A reel id outside the array still fails on the first array access, after the component has been removed and EntityAccelerated raised, exactly as now.

A test should pin that down from outside: one reel with an override and one without, checking on which finished entity each fires, that a second round needs the full number again, and that the entity event precedes the reel event for the last entity. It should also run once with no subscriber on ReelAccelerated, since that case now rests on the null-conditional call alone. The public events and the constructor signature keep their shape, so calling code should need no change.

@@ -19,7 +19,9 @@
     public class AccelerationSystemWithCustomLineCount : BaseSystem
     {
         public event System.Action<Entity> EntityAccelerated;
-        public event System.Action<int> ReelAccelerated = a => { };
+        public event System.Action<int> ReelAccelerated;
+
+        private const string InterpolationComponent = "AccelerationInterpolate";
 
         private readonly InternalReelsConfig _config;
         /// <summary>
@@ -31,19 +33,19 @@
         private Index _speedIndex;
         private Index _speedInterpolationIndex;
         private Index _reelIndex;
-        private readonly int[] _acceleratedLineCount;
+        private readonly uint[] _acceleratedLineCount;
 
         public AccelerationSystemWithCustomLineCount(Engine engine, EntityCacheHolder entityCacheHolder, InternalReelsConfig config, Dictionary<int, uint> customLineCount) : base(engine, entityCacheHolder)
         {
             _config = config;
             _customLineCount = customLineCount;
-            _acceleratedLineCount = new int[config.ReelCount];
+            _acceleratedLineCount = new uint[config.ReelCount];
         }
 
         protected override Index[] GetIndexesForFilter()
         {
             _speedIndex = Engine.GetComponentIndex("Speed");
-            _speedInterpolationIndex = Engine.GetComponentIndex("AccelerationInterpolate");
+            _speedInterpolationIndex = Engine.GetComponentIndex(InterpolationComponent);
             _reelIndex = Engine.GetComponentIndex("ReelIndex");
             return new[] { _speedIndex, _speedInterpolationIndex, _reelIndex };
         }
@@ -60,23 +62,30 @@
             }
             else
             {
-                entity.RemoveComponent("AccelerationInterpolate");
+                entity.RemoveComponent(InterpolationComponent);
                 EntityAccelerated?.Invoke(entity);
-                var reelId = entity.Get<int>(_reelIndex);
-                if (_acceleratedLineCount != null)
-                {
-                    ref int linesAccelerated = ref _acceleratedLineCount[reelId];
-                    linesAccelerated += 1;
-                    // Example: with LineCount 3 and an entry of 5 for reel 2, reel 2 fires after
-                    // its fifth finished entity and every other reel after its third; the counter
-                    // then returns to 0 so the next spin counts from scratch.
-                    if (linesAccelerated >= (_customLineCount.TryGetValue(reelId, out uint customLineCount) ? customLineCount : _config.LineCount))
-                    {
-                        _acceleratedLineCount[reelId] = 0;
-                        ReelAccelerated?.Invoke(reelId);
-                    }
-                }
+                CountFinishedEntity(entity.Get<int>(_reelIndex));
             }
+        }
+
+        private void CountFinishedEntity(int reelId)
+        {
+            _acceleratedLineCount[reelId]++;
+            // Example: with LineCount 3 and an entry of 5 for reel 2, reel 2 fires after
+            // its fifth finished entity and every other reel after its third; the counter
+            // then returns to 0 so the next spin counts from scratch.
+            if (_acceleratedLineCount[reelId] >= GetRequiredLineCount(reelId))
+            {
+                _acceleratedLineCount[reelId] = 0;
+                ReelAccelerated?.Invoke(reelId);
+            }
+        }
+
+        private uint GetRequiredLineCount(int reelId)
+        {
+            return _customLineCount.TryGetValue(reelId, out uint customLineCount)
+                ? customLineCount
+                : _config.LineCount;
         }
     }
 }
